The example program only takes its commands from standard input. To replay a fixed sequence, such as a regression scenario or a demo, you have to pipe a file in. Every line of that file, including blank lines and notes, then goes to the command runner, and the output doesn't show which command produced which reply. I'd like an option that names a command file to run instead of standard input. Blank lines and lines starting with `#` should be skipped so scenarios can be commented. Each command that runs should be echoed before its output. A missing file should be reported at startup, before the game launches.

Right now `Main` reads options in pairs, launches the scenes, and then loops on `Console.ReadLine()`. Each line goes to `commands.Run`. A `FormatException` or `IndexOutOfRangeException` is turned into a "bad command: " message, prefs are written after each line, and the loop stops when input ends or `Run` returns false. Standard input is the only source. A saved scenario can only be fed by redirection, and then every line is treated as a command, whatever it is.

Take a scenario file whose first line is "# start from a fresh install" and whose second line is empty. Piped in today, both lines reach `commands.Run`. What happens next depends on the command runner, which probably either reports them as unknown or throws one of the two caught exceptions. That would print "bad command: # start from a fresh install" and then "bad command: " for the empty line. Prefs are also written twice for lines that did nothing. The output carries no copy of the input, so in a long run it is hard to tell which reply belongs to which command.

The wanted behaviour is a `--script FILE` option. It fits the existing pair scheme: `--screen`, `--prefs` and `--seed` all take one value, and the parser already walks `args` two at a time. Adding a case to the switch is enough. The usage line printed by the default branch has to list the new option too, or it would lie.

I want the source of lines to be one sequence that the loop walks, so the body (try, catch, `WritePrefs`, break on false) stays exactly as it is for both sources. A small iterator, `ReadCommands`, does that. With no script it yields `Console.ReadLine()` until null, which is what happens today. With a script it walks `File.ReadLines`, skips lines whose trimmed form is empty or starts with '#', prints "> " plus the line, and yields it. I prefer the iterator to picking a `TextReader` in `Main`. A reader over `Console.In` must not be disposed, while a file reader must be, and handling both inline would clutter `Main` with a conditional using. `File.ReadLines` is lazy, and when the loop breaks because `Run` returns false, the foreach disposes the enumerator, which closes the file. A script that ends early with a quit command therefore doesn't leave the file open.

Skipping comments and blank lines only in script mode is deliberate. Interactive input keeps its present behaviour exactly: an empty line typed at the prompt still reaches `Run` as it does today, so whatever the command runner does with it now stays unchanged. Echoing only in script mode follows the same logic. Someone typing already sees their own line, and echoing it would double it. The echo goes through `Console.WriteLine`, the same stream `Commands` was given as `Console.Out`, so the "> " line always comes before that command's replies.

A missing script should fail the way a bad option does: a message on standard error and exit code 2. I check `File.Exists` after option parsing and before `Scenes.Launch`, so a typo doesn't launch the game and then die on the first read. The file can still disappear between the check and the read. In that case `File.ReadLines` throws on the first iteration. That is an ordinary I/O failure and I don't try to hide it. When the script ends, the program ends and writes prefs once more, just as at end of standard input. It doesn't fall through to reading the console afterwards, because a script is meant to be a complete, repeatable run.

The comment test uses the trimmed line's first character, so "   # note" is skipped as well. Checking `trimmed[0] == '#'` after the length test avoids a culture-dependent `StartsWith`. A line like "foo # bar" is still passed whole, since only leading '#' marks a comment. The loop variable in `Main` changes from a declared `string line` to the foreach variable, and the catch still prints "bad command: " + line with the same text. The header comment says lines come from standard input, and the class summary says commands are read from standard input, so both need to mention the script file.

With the new lines, the same scenario run as `--script scenario.txt` prints nothing for the comment or the blank line. Its first real command appears as "> " followed by that command, then whatever `Run` writes for it. Prefs are written once per executed command. Running with `--script missing.txt` prints "no such script: missing.txt" on standard error and returns 2 without launching. Running with no `--script` behaves exactly as before, line for line.

A test should pin down several things. Comment and blank lines in a script never reach `Run`. Each executed line is echoed once, before its output. A `Run` that returns false stops the script and still writes prefs. A missing script exits with 2 before any scene output. Standard-input mode passes blank lines through unchanged and echoes nothing. The usage text should show the new option whenever an unknown option is given.

@@ -1,6 +1,8 @@
 /*
  * Reads option pairs, launches the game with the prefs saved in a file, then passes each line of
- * standard input to Commands.Run until input ends or Run returns false. Prefs are written back
+ * standard input, or of the script file given with --script, to Commands.Run until input ends or
+ * Run returns false. Script lines that are blank or start with '#' are skipped, and each one run
+ * is echoed as "> LINE" first. Prefs are written back
  * after every line and once more at the end, one a line as "TYPE KEY=VALUE", sorted by key.
  */
 using System;
@@ -12,14 +14,15 @@
 
 /// <summary>
 /// The start: plays the engine's host part on the stand-in, loads Main and reads commands from
-/// standard input, one a line. PlayerPrefs are kept in a file between runs, as a phone keeps them.
+/// standard input, or from a script file, one a line. PlayerPrefs are kept in a file between runs,
+/// as a phone keeps them.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
 		int width = 800, height = 480, seed = Environment.TickCount;
-		string prefsFile = "playerprefs.txt";
+		string prefsFile = "playerprefs.txt", scriptFile = null;
 		// Options come in pairs; a lone trailing word is ignored, and an unknown option prints
 		// usage and exits with code 2.
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -32,15 +35,22 @@
 					break;
 				case "--prefs": prefsFile = args[i + 1]; break;
 				case "--seed": seed = int.Parse(args[i + 1]); break;
+				case "--script": scriptFile = args[i + 1]; break;
 				default:
-					Console.Error.WriteLine("usage: Example [--screen WxH] [--prefs FILE] [--seed N]");
+					Console.Error.WriteLine("usage: Example [--screen WxH] [--prefs FILE] [--seed N] [--script FILE]");
 					return 2;
 			}
 
+		// A missing script is an error of the call, like an unknown option, so nothing is launched.
+		if (scriptFile != null && !File.Exists(scriptFile))
+		{
+			Console.Error.WriteLine("no such script: " + scriptFile);
+			return 2;
+		}
+
 		Scenes.Launch(width, height, seed, ReadPrefs(prefsFile), Console.WriteLine);
 		var commands = new Commands(Console.Out);
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (string line in ReadCommands(scriptFile))
 		{
 			bool more = true;
 			try { more = commands.Run(line); }
@@ -50,6 +60,29 @@
 		}
 		WritePrefs(prefsFile);
 		return 0;
+	}
+
+	/// <summary>
+	/// The command lines to run: those of standard input, or with a script those of the file,
+	/// leaving out blank lines and lines whose first non-blank character is '#'. Each script line
+	/// is echoed as "> LINE" before it runs, so the output shows which command gave it.
+	/// </summary>
+	static IEnumerable<string> ReadCommands(string script)
+	{
+		if (script == null)
+		{
+			string typed;
+			while ((typed = Console.ReadLine()) != null)
+				yield return typed;
+			yield break;
+		}
+		foreach (string line in File.ReadLines(script))
+		{
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+			Console.WriteLine("> " + line);
+			yield return line;
+		}
 	}
 
 	static Dictionary<string, object> ReadPrefs(string file)
